When CopyProperties is called with doDeepCopy set to true, two source properties that refer to the same object end up on the target as two unrelated copies. A change made through one is then not seen through the other, so the target no longer behaves like the source it was copied from. References shared between the copied properties should stay shared on the target, while remaining separate from the source. A value that cannot be copied should also leave the target untouched instead of half filled. Simple copies and DeepCopy itself must keep behaving as they do now.

In the deep branch of CopyProperties, each value goes through its own call to DeepCopy and is written to the target straight away. DeepCopy serializes one root and reads it back, so it can only keep identity among objects reachable from that one root. Two properties that hold the same reference are two roots in two separate round trips, and nothing links the results. The comment in that branch says as much: a shared reference becomes two separate copies.

A concrete case shows the effect. Suppose the source has two list properties, Active and All, both pointing at one list with two items. Under the present lines the target gets two distinct lists of two items each. Adding a third item through target.Active leaves target.All at two, whereas the same action on the source shows three through both. With the values copied together, target.Active and target.All are one new list, so both report three, and the source list still has two.

The remedy follows from the cause: all the values have to be part of one graph when they are serialized. An object array is the simplest root for that. DeepCopy already accepts any type, so calling it on an object[] needs no change to its own code, and the formatter records a repeated reference once and restores it as one object. The array comes back with the same length and order, so each copy belongs to the property at the same index.

I consider two alternatives and reject both. Remembering which source references have already been copied, and reusing the result, would fix two properties that hold the very same object, but not a property whose value merely contains an object that another property also holds. Deep-copying the whole source and then doing a simple copy from the result would keep all sharing, but it would require the source type itself to be serializable and would drag in properties the target does not take. Copying only the collected values asks for nothing beyond what the present code already needs.

This means the deep path has to collect before it writes. The loop therefore keeps the matched target properties and their values in two parallel lists, and the round trip and the writes happen once the loop has ended. The simple branch keeps writing inside the loop. It has no identity problem, since it hands over the reference itself, and deferring its writes would change how reads and writes interleave for a setter with side effects, with no benefit to anyone.

Collecting first has a second effect that callers can notice, and I want it. Today, if a Name property is visited first and a later property holds something that cannot be serialized, Name is already overwritten when the exception leaves the method. With one round trip ahead of every write, the same exception type should surface, but Name still has its old value. A getter that throws during the loop likewise leaves the target as it was in deep mode. A setter that throws is different: the properties written before it stay written, as they do now, and I do not try to roll those back.

Nulls and value types need a moment's thought. A null slot in the array comes back as null, which SetValue accepts for a reference or nullable property. An int or a struct is boxed in the list already, because the values are read as object, and it comes back boxed with the same type. If no property matched, there is nothing to copy, so the helper returns before it touches the formatter; that keeps such a call as free of serialization as it is today. A value that refers back to the source object still brings a copy of that source along and is not redirected to the target, but several such values now agree on one copy.

The public surface does not move. Both method signatures stay, and the new helper is private. Elsewhere in the program, DeepCopy is called directly on a nurse object before it is added to a roles collection, and on a dictionary's key collection; neither goes through the code that changes. The parameter documentation for doDeepCopy should state the new guarantee, and the comment about separate copies has to go, because it would be false. The lists also need the generic collections namespace.

Tests should pin down identity first: two properties sharing one object give the same reference on the target, and that reference differs from the source's. A second case should have one property's value contain the object another property holds, since that is what separates this approach from a simple lookup. A third should include a non-serializable value and check that every target property keeps its earlier value after the exception. Finally, a simple copy should still hand over the source's own references, and a deep copy with a null and an int among the values should deliver both unchanged.

@@ -1,6 +1,7 @@
 namespace Zentevik.Platform
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -33,12 +34,38 @@
         }
 
         /// <summary>
+        /// Deep-copies all the values as one object graph and writes each copy to the target
+        /// property at the same index. References shared between the values, directly or further
+        /// down in their graphs, stay shared between the copies.
+        /// </summary>
+        private static void WriteDeepCopies(object target, List<PropertyInfo> targetProps, List<object> sourceValues)
+        {
+            if (targetProps.Count == 0)
+            {
+                return;
+            }
+
+            // The copy is complete before the first property is written, so a value that cannot
+            // be serialized leaves the target as it was.
+            object[] copies = CopyHelper.DeepCopy(sourceValues.ToArray());
+
+            for (int i = 0; i < copies.Length; i++)
+            {
+                targetProps[i].SetValue(target, copies[i]);
+            }
+        }
+
+        /// <summary>
         /// Copy the properties of the source object to the target object.
         /// This method only takes care of the writeable, readable, same-typed properties.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        /// <param name="doDeepCopy">do a deep copy of the property if true, simple copy otherwise.</param>
+        /// <param name="doDeepCopy">
+        /// do a deep copy of the property if true, simple copy otherwise. Deep copies are made
+        /// together: an object shared by several source properties is copied once and shared by the
+        /// target properties, and nothing is written if any of the values cannot be copied.
+        /// </param>
         public static void CopyProperties(object source, object target, bool doDeepCopy)
         {
             // Properties are matched by name and exact type, and only targets with a public setter
@@ -52,6 +79,11 @@
             Type targetType = target.GetType();
 
             PropertyInfo[] sourceProperties = sourceType.GetProperties();
+
+            // Only filled for a deep copy; both lists have the same length and order.
+            var deepCopyProps = new List<PropertyInfo>();
+            var deepCopyValues = new List<object>();
+
             foreach (PropertyInfo sourceProp in sourceProperties)
             {
                 // Indexers and source properties without a getter are skipped; the rest are read
@@ -72,9 +104,10 @@
                     {
                         if (doDeepCopy)
                         {
-                            // Each value is deep-copied on its own, so a reference shared by two
-                            // source properties becomes two separate copies in the target.
-                            targetProp.SetValue(target, CopyHelper.DeepCopy(sourceValue));
+                            // Held back until all values are known, so that they can be copied as
+                            // one graph and shared references survive.
+                            deepCopyProps.Add(targetProp);
+                            deepCopyValues.Add(sourceValue);
                         }
                         else
                         {
@@ -83,6 +116,11 @@
                     }
                 }
             }
+
+            if (doDeepCopy)
+            {
+                CopyHelper.WriteDeepCopies(target, deepCopyProps, deepCopyValues);
+            }
         }
     }
 }
